Two threads that share one CBizBsVerifyUser object can corrupt each other's requests. Every query and update fills a parameter list that belongs to the instance before sending, and nothing stops a second call from emptying or filling that list halfway through the first. The wrong criteria or key can then go out under the wrong operation. Calls made on one instance should each be built and sent whole, taking turns when they overlap, for all eight operations alike. Signatures, parameter names, labels, overload tags and returned values must stay as they are.

Every public method here follows the same sequence. It calls ClearParameters, calls AddParameter once for each argument, and then calls Run with a label, TYPE_NAME and an overload tag. Run receives no arguments of its own beyond those three strings, so the values travel through state held on the instance. The header comment already admits the consequence: one instance cannot build two calls at once.

The cause is that the sequence is several separate steps with nothing holding them together. Between ClearParameters and Run, any other thread using the same object can start its own sequence against the same list. The methods look independent, and their signatures give a caller no hint that they interfere.

Take two threads on one instance. The first calls SelectById(17), the second calls Select("Name = 'x'"). Under the present lines the first can clear the list and add keyValue with 17, and the second can then clear it and add criteriaString. If the first now reaches Run, it sends the tag SelectById_4 with a list that holds criteriaString and no keyValue. The opposite mix is just as possible, and so is a list that holds both names. What the remote side makes of that is its own affair, but the request is already wrong when it leaves.

Update makes this more than a nuisance for reads. Its dataset sits under the name ds in the same list, so an overlapping query can clear it before Update gets to Run. An update that goes out without its dataset, or with a stray query parameter beside it, is worse than a query that returns the wrong rows.

I want the clearing, the filling and the Run call to be one indivisible step per instance. I put them in a private method, SendCall, which takes a private lock object, empties the list, adds the arguments, and returns what Run returns, all before releasing the lock. With the same two threads, whichever enters first sends its complete request and the other waits. SelectById(17) then always goes out with keyValue 17 alone, and Select goes out with criteriaString alone.

The obvious alternative is a lock statement in each of the eight methods. It would work, but it leaves the rule written eight times, and one method that misses it is enough to break the others, because they all share one list. Since the bodies already repeat the same sequence, moving it to a single place is the smaller thing to keep right. Each method then states only what differs: its name, its tag and its arguments.

Another route is to create a fresh proxy for every call, so that no list is ever shared. I decide against it because the instance inherits from CSoapClientProxy, which probably carries connection settings that a caller has set on that particular object. Copying those faithfully would mean relying on details of the base class, while a lock leaves the object the caller configured in use.

SendCall takes the arguments as alternating names and values through a params array. I prefer this to one array of names followed by params values, because C# array covariance sets a trap there: a lone string array passed as the only value would be taken as the whole argument list. With pairs there are always at least two trailing arguments, so cols and fields arrive as single values. The price is that a missing name or value shows up only at run time, which is tolerable for a private method with eight fixed callers in the same class.

One detail of that choice deserves care. AddParameter is now always reached with a value typed as object, where before it was handed strings, string arrays and a DataSet directly. The keyValue and fieldValue calls already pass a plain object, so that form certainly compiles. If the base class has separate overloads for particular types, they would no longer be picked; that is probably not the case, but it should be checked before this goes in.

For a single caller nothing should change. SelectByField with the fields "Id" and "Name", the field name "Name" and the value "x" adds fields, fieldName and fieldValue in that order today, and runs with the label CBizBsVerifyUser::SelectByField and the tag SelectByField_7. Under the new lines the loop adds the same three names in the same order, and the label is the class prefix joined to "SelectByField", which gives the identical text. I keep the tags as whole literals, because the remote side presumably matches on them and they should stay easy to search for.

Failures behave sensibly too. If AddParameter or Run throws, the lock statement releases the lock and the exception reaches the caller as before. A half-filled list may remain, but the next call starts by clearing it. Reading totalRecords and !ReturnValue from the Hashtable stays in the individual methods, so a response without totalRecords still throws on unboxing. Those reads happen after the lock is released, which is safe as long as Run returns a new table each time; that is probably so, and it needs the same check. I do not copy the table defensively, because a copy could lose a custom key comparison.

There is a visible cost: overlapping calls on one instance now wait for each other, including for the duration of the remote request. That is inherent in keeping the parameters on the object, and code that wants parallel requests can still use separate instances, since the lock belongs to each one. The lock covers only calls that go through these methods. Code that drives the inherited members directly on the same object remains outside it. The header comment and the remark on TYPE_NAME both describe the old arrangement, so they have to be reworded along with the code.

A test should pin down both halves. With a stand-in for the remote end, each of the eight methods should be checked for its label, tag, parameter names, values and order, with particular attention to the string array arguments arriving as one value. For the overlap, one call should be held inside Run while a second thread starts another on the same instance; the second must not touch the list until the first returns. A final case should make Run throw and confirm that the next call, from a different thread, still goes through with only its own parameters.

@@ -1,8 +1,9 @@
 /*
- * Sends record queries and dataset updates to a remote business type. Each method empties the
- * inherited parameter list, adds its arguments under their own names, calls Run with a label, the
- * remote type name and an overload tag, and casts entries of the returned Hashtable. Run takes no
- * parameters itself, so they live on the instance and one instance cannot build two calls at once.
+ * Sends record queries and dataset updates to a remote business type. Each method hands its
+ * arguments, under their own names, to SendCall and casts entries of the returned Hashtable.
+ * SendCall empties the inherited parameter list, fills it and calls Run with a label, the remote
+ * type name and an overload tag. Run does not take the arguments itself, so they live on the
+ * instance; SendCall holds a lock until Run returns, and calls on one instance take turns.
  */
 using System.Collections;
 using System.Data;
@@ -14,20 +15,38 @@
 	public class CBizBsVerifyUser : CSoapClientProxy, PrivoVik.Common.IBizBase
 	{
 		/// <summary>
-		/// Passed as Run's second argument by every method; it names a type in a Socket namespace,
+		/// Passed as Run's second argument for every method; it names a type in a Socket namespace,
 		/// not this class.
 		/// </summary>
 		public const string TYPE_NAME = "PrivoVik.Shipping.Socket.CBizBsVerifyUser";
+
+		// Held while a call is built and sent, because the parameter list belongs to the instance.
+		private readonly object callLock = new object();
+
+		/// <summary>
+		/// Builds and sends one call as a single step. namesAndValues alternates each parameter
+		/// name with its value.
+		/// </summary>
+		private Hashtable SendCall(string methodName, string overloadTag, params object[] namesAndValues)
+		{
+			lock (callLock)
+			{
+				ClearParameters();
+
+				for (int i = 0; i < namesAndValues.Length; i += 2)
+				{
+					AddParameter((string)namesAndValues[i], namesAndValues[i + 1]);
+				}
+
+				return Run( "CBizBsVerifyUser::" + methodName, TYPE_NAME, overloadTag );
+			}
+		}
 	
 		public System.Data.DataSet Select(System.String criteriaString)
 		{
-			ClearParameters();
-
-			AddParameter("criteriaString", criteriaString);
-
-			// All Select overloads share this label; only the tag Select_1, Select_2 or Select_3
-			// tells them apart.
-			Hashtable result  = Run( "CBizBsVerifyUser::Select", TYPE_NAME, "Select_1" );
+			// All Select overloads share this method name; only the tag Select_1, Select_2 or
+			// Select_3 tells them apart.
+			Hashtable result  = SendCall( "Select", "Select_1", "criteriaString", criteriaString );
 			
 			// A missing !ReturnValue entry reads as null and casts to a null DataSet instead of
 			// throwing.
@@ -36,11 +55,7 @@
 
 		public System.Data.DataSet Select(System.String criteriaString, out System.Int32 totalRecords)
 		{
-			ClearParameters();
-
-			AddParameter("criteriaString", criteriaString);
-
-			Hashtable result  = Run( "CBizBsVerifyUser::Select", TYPE_NAME, "Select_2" );
+			Hashtable result  = SendCall( "Select", "Select_2", "criteriaString", criteriaString );
 			
 			// Unboxing throws if the response has no totalRecords entry, so the DataSet on the
 			// next line is never read in that case.
@@ -50,12 +65,7 @@
 
 		public System.Data.DataSet Select(System.String[] cols, System.String criterias, out System.Int32 totalRecords)
 		{
-			ClearParameters();
-
-			AddParameter("cols", cols);
-			AddParameter("criterias", criterias);
-
-			Hashtable result  = Run( "CBizBsVerifyUser::Select", TYPE_NAME, "Select_3" );
+			Hashtable result  = SendCall( "Select", "Select_3", "cols", cols, "criterias", criterias );
 			
 			totalRecords = (System.Int32)result["totalRecords"] ;
 			return (System.Data.DataSet)result["!ReturnValue"];
@@ -63,60 +73,38 @@
 
 		public System.Data.DataSet SelectById(System.Object keyValue)
 		{
-			ClearParameters();
-
 			// keyValue is an object, so the key is passed on as given, with no type check here.
-			AddParameter("keyValue", keyValue);
-
-			Hashtable result  = Run( "CBizBsVerifyUser::SelectById", TYPE_NAME, "SelectById_4" );
+			Hashtable result  = SendCall( "SelectById", "SelectById_4", "keyValue", keyValue );
 			
 			return (System.Data.DataSet)result["!ReturnValue"];
 		}
 
 		public System.Data.DataSet SelectById(System.String[] fields, System.Object keyValue)
 		{
-			ClearParameters();
-
-			AddParameter("fields", fields);
-			AddParameter("keyValue", keyValue);
-
-			Hashtable result  = Run( "CBizBsVerifyUser::SelectById", TYPE_NAME, "SelectById_5" );
+			Hashtable result  = SendCall( "SelectById", "SelectById_5", "fields", fields, "keyValue", keyValue );
 			
 			return (System.Data.DataSet)result["!ReturnValue"];
 		}
 
 		public System.Data.DataSet SelectByField(System.String fieldName, System.Object fieldValue)
 		{
-			ClearParameters();
-
-			AddParameter("fieldName", fieldName);
-			AddParameter("fieldValue", fieldValue);
-
-			Hashtable result  = Run( "CBizBsVerifyUser::SelectByField", TYPE_NAME, "SelectByField_6" );
+			Hashtable result  = SendCall( "SelectByField", "SelectByField_6",
+				"fieldName", fieldName, "fieldValue", fieldValue );
 			
 			return (System.Data.DataSet)result["!ReturnValue"];
 		}
 
 		public System.Data.DataSet SelectByField(System.String[] fields, System.String fieldName, System.Object fieldValue)
 		{
-			ClearParameters();
-
-			AddParameter("fields", fields);
-			AddParameter("fieldName", fieldName);
-			AddParameter("fieldValue", fieldValue);
-
-			Hashtable result  = Run( "CBizBsVerifyUser::SelectByField", TYPE_NAME, "SelectByField_7" );
+			Hashtable result  = SendCall( "SelectByField", "SelectByField_7",
+				"fields", fields, "fieldName", fieldName, "fieldValue", fieldValue );
 			
 			return (System.Data.DataSet)result["!ReturnValue"];
 		}
 
 		public System.Data.DataSet Update(System.Data.DataSet ds)
 		{
-			ClearParameters();
-
-			AddParameter("ds", ds);
-
-			Hashtable result  = Run( "CBizBsVerifyUser::Update", TYPE_NAME, "Update_8" );
+			Hashtable result  = SendCall( "Update", "Update_8", "ds", ds );
 			
 			return (System.Data.DataSet)result["!ReturnValue"];
 		}
